The frame parser is written out twice: once in the single-read parse that tests and synchronous callers use, and once more in the queueing loop that runs on the worker thread. The two copies already differ in small ways, and any future fix to the frame format has to be made twice. They can drift apart unnoticed. I want one shared piece of code that cuts frames out of a byte buffer, used by both paths. Parsing results, logging, carry-over of partial frames and queue routing must all stay exactly as they are today.

The worker cuts the same wire format in two places. `ReturnSyncPackets` walks one `Connection.Read` result and collects frames whose CRC matches into a list. `QueueReturnPackets` walks the read with any leftover bytes in front and routes good frames into `SyncPacketQ` or `ASyncPacketQ`. Between the two start-byte checks and the CRC comparison, the bodies are nearly line-for-line copies. Each has its own `packetBytes` logging, its own header-length checks and its own oversized-length branch. This duplication is the weakness: a change to how a frame is recognised must be repeated by hand, and a test that exercises `ReturnSyncPackets` says nothing certain about the thread that the reader actually relies on.

The copies differ in a few places, and those differences are the contract I must keep. The queue path sends both start-byte errors to `_logger.Info` as well as the binary log, while the sync path only writes to the binary log. When a frame is cut off, the sync path simply breaks and abandons it. The queue path copies everything from the frame's 0xAA onward into `remainingBytes`. It finds that 0xAA at `ctr - 1` when the header is short and at `ctr - 6` when the payload is short. The sync path sleeps 5 ms per loop turn, and the queue path does not. The queue path wraps each step in a try/catch that logs and carries on. Everything else is the same.

So the shared piece should do one step of the scan and report what happened. Either it consumed bytes and produced a good frame, or it consumed bytes and produced nothing, or it found the start of a frame that the buffer ends inside. The position has to advance exactly as today, so I pass `ctr` by reference. For the incomplete case, the caller needs to know where the frame began. Rather than each caller working that out from `ctr - 1` or `ctr - 6`, the scanner returns the index where it started, which is always the 0xAA in that case. A small private enum with Packet, Skipped and Incomplete states makes the three outcomes explicit. One flag turns on the extra `_logger.Info` lines for the start-byte errors.

I considered the other shape the code suggests: hoisting the whole inner `while` loop into one method that takes a callback for good frames and returns the leftover bytes. That would hide the one real difference between the callers, which is what they do with a partial frame. It would also push the sync path's per-turn `Thread.Sleep(5)` and the queue path's try/catch into flags on a bigger method. A per-frame step keeps both loops short, keeps the sleep and the catch in the callers where they are now, and leaves the scanner with no knowledge of queues.

The routing switch in the queue path sits six levels deep, inside the CRC success branch. Once parsing moves out, the loop body becomes "scan, keep the tail if incomplete, route if good". The switch then belongs in its own private method, moved unchanged. The XOR with 0x0800, the lists of responded commands and the fall-through to `ASyncPacketQ` stay exactly as they are. The comment that said a short payload "throws into the catch below" now has to say the exception propagates back to `QueueReturnPackets`, whose catch logs it. That behaviour is the same. The `continue` after the old switch only jumped to the end of the loop body, so leaving it out changes nothing.

One branch disappears for real. After the payload copy, both copies test `ctr > Length` and break. That test can never be true: the check just before it guarantees `Length >= ctr + length + 2`, and `ctr` then advances by exactly `length`. The shared scanner leaves it out, with no change in behaviour.

The exception path needs care. In the queue loop the catch resumes from wherever `ctr` had reached. With `ctr` passed by reference, every increment the scanner makes is already visible to the caller. If `computeCRC` ever threw, `ctr` would stand past the payload, as it does now. A routing exception happens after the scan returns, with `ctr` already past the CRC bytes, also as now. The catch comment stays true, so I leave it as it is.

Out parameters need attention if `NGE_packet_s` is a struct, which its name suggests. The scanner assigns a fresh packet and the start index at the very top, so every return path has them definitely assigned. Field writes on the out parameter are then legal. The oversized-length and CRC-failure branches still set `error` on that packet before reporting Skipped. Neither caller looks at it, just as neither looked at `retPkt.error` or `qPacket.error` before.

Take the buffer AA AB 08 01 00 as a worked example. Today the sync path enters at 0xAA with `ctr` 1, finds 5 < 6 and breaks, returning an empty list. The queue path checks 5 <= 5 and copies from index 0, keeping all five bytes. With the shared scanner, the start index is 0 and the header test is `Length < ctr + 5`, the same condition written once. It reports Incomplete with the start at 0. The sync caller breaks and the queue caller copies from 0, so the results are identical.

Now take AA AB 08 01 00 03 11 22 33, nine bytes. The header reads type 0x0801 and length 3, leaving `ctr` at 6. Nine is less than 6 + 3 + 2 = 11, so today the queue path keeps from `ctr - 6`, which is 0. The sync path breaks. With the scanner, the same test reports Incomplete with the start at 0, and the caller keeps bytes 0 through 8. Add the two CRC bytes in the next read and the combined eleven-byte buffer parses as one frame in both versions.

Noise behaves the same as well. A lone 0x55 is consumed as one byte and logged as the first start-byte error. It is logged to `_logger.Info` as well only when the flag is set, which only the queue caller does. AA followed by 0x10 consumes two bytes and logs the second start-byte error. An oversized length leaves `ctr` at the first payload byte, so the scan for a new 0xAA resumes there.

The sync loop keeps its `Thread.Sleep(5)` at the top of each turn. Each turn still consumes one noise byte, two bytes for a bad second start byte, the header for an oversized frame, or a whole frame, so the number of sleeps for a given buffer does not change. `ReturnSyncPackets` still returns null for an empty read and an empty list when nothing passes. The tests' use of `Assert.Single` and `Assert.Empty` therefore sees the same results. `BinaryRX` starts the worker thread and drains both queues, and it sees the same routing.

The class header comment gains one sentence saying that both paths share the parser. The summaries of `ReturnSyncPackets` and `QueueReturnPackets` describe behaviour that does not change, so they stay as they are. The comments that explained the header arithmetic, the left-to-right `ctr++` and the CRC position move with the code into the scanner. The comments explaining the carry-over now refer to the returned start index instead of `ctr - 1` and `ctr - 6`.

A test should feed an identical byte sequence through both entry points and get the same frames back. That sequence should mix noise, a frame with a bad CRC and a good frame. Another test should split one frame across two reads at every possible cut point, including inside the header and just before the CRC, and check that the queue path yields exactly one frame. The sync path should yield none for the first read. Finally, a 0x0801 response whose payload starts 08 02 should land in `SyncPacketQ`, and one starting 08 09 should land in `ASyncPacketQ`.

@@ -4,7 +4,8 @@
  * QueueReturnPackets is the long-running loop, meant for its own thread, that carries partial
  * frames over between reads and sorts each frame that passes its CRC check into SyncPacketQ or
  * ASyncPacketQ for other threads to drain. ReturnSyncPackets parses a single read into a list
- * instead. ReturnRSMPackets gathers a message that starts with 0x02 and carries its length in its
+ * instead. Both cut frames with the same ScanFrame step, so the two paths cannot disagree on the
+ * format. ReturnRSMPackets gathers a message that starts with 0x02 and carries its length in its
  * second byte.
  */
 using System;
@@ -40,6 +41,103 @@
         volatile bool _shouldStop;
 
         /// <summary>
+        /// Outcome of one ScanFrame step.
+        /// </summary>
+        private enum FrameScanResult
+        {
+            /// <summary>A whole frame was read and its CRC matched.</summary>
+            Packet,
+            /// <summary>Bytes were consumed without a usable frame: a stray byte, a bad second
+            /// start byte, an oversized length or a CRC mismatch.</summary>
+            Skipped,
+            /// <summary>A frame starts at frameStart but the buffer ends before it does.</summary>
+            Incomplete
+        }
+
+        /// <summary>
+        /// The frame parser shared by ReturnSyncPackets and QueueReturnPackets. Starts at ctr and
+        /// leaves ctr after whatever it consumed: one byte for a stray byte, two for a bad second
+        /// start byte, the header for an oversized length, and the whole frame once the CRC bytes
+        /// are read, whether or not they match. frameStart is the index ctr had on entry, which on
+        /// Incomplete is the frame's 0xAA. logSofErrors also sends start-byte errors to the text
+        /// log, as the queue thread does.
+        /// </summary>
+        private FrameScanResult ScanFrame(byte[] buffer, ref int ctr, bool logSofErrors, out NGE_packet_s packet, out int frameStart)
+        {
+            packet = new NGE_packet_s();
+            frameStart = ctr;
+            List<byte> packetBytes = new List<byte>();
+            // packetBytes collects the raw bytes of the current frame only so the whole frame can
+            // be logged once its CRC bytes are known.
+            packetBytes.Add(buffer[ctr]);
+            // ctr moves past this byte whether or not it is 0xAA, so stray bytes are logged and
+            // skipped one at a time until a start byte lines up.
+            if (buffer[ctr++] != 0xAA)
+            {
+                _Binarylogger.LogBinaryPacket("ERROR: BIN_API_1ST_SOF_BYTE not r");
+                if (logSofErrors)
+                    _logger.Info("ERROR: BIN_API_1ST_SOF_BYTE not r");
+                return FrameScanResult.Skipped;
+            }
+            // With ctr just past 0xAA, the second start byte and four header bytes need ctr + 5
+            // bytes in the buffer; a buffer ending in AA AB 08 01 00 is Incomplete.
+            if (buffer.Length < ctr + 5)
+            {
+                return FrameScanResult.Incomplete;
+            }
+            packetBytes.Add(buffer[ctr]);
+            if (buffer[ctr++] != 0xAB)
+            {
+                _Binarylogger.LogBinaryPacket("ERROR: BIN_API_2ST_SOF_BYTE");
+                if (logSofErrors)
+                    _logger.Info("ERROR: BIN_API_2ST_SOF_BYTE");
+                return FrameScanResult.Skipped;
+            }
+            packetBytes.Add(buffer[ctr]); packetBytes.Add(buffer[ctr + 1]);
+            // The two ctr++ in one expression run left to right, so the high byte is read first:
+            // bytes 0x08 0x01 give type 0x0801.
+            packet.type = (ushort)((buffer[ctr++] << 8) | buffer[ctr++]);
+            packetBytes.Add(buffer[ctr]); packetBytes.Add(buffer[ctr + 1]);
+            packet.length = (ushort)((buffer[ctr++] << 8) | buffer[ctr++]);
+            // An oversized length is skipped with ctr left at the first payload byte, so scanning
+            // for a new 0xAA resumes from there.
+            if (packet.length > SerialPort.BIN_MAX_PACKET_LENGTH)
+            {
+                packet.error = (ushort)NGE_API_STATUS.NGE_API_PACKET_LENGTH_TOO_LONG;
+                _Binarylogger.LogBinaryPacket("ERROR: NGE_API_PACKET_LENGTH_TOO_LONG");
+                _logger.Error("NGE_API_PACKET_LENGTH_TOO_LONG :" + NGE_API_STATUS.NGE_API_PACKET_LENGTH_TOO_LONG.ToString());
+                return FrameScanResult.Skipped;
+            }
+            // Payload plus two CRC bytes must fit: for a frame at index 0, ctr is 6 and a length
+            // of 3 needs at least 11 bytes in the buffer.
+            if (buffer.Length < ctr + packet.length + 2)
+            {
+                return FrameScanResult.Incomplete;
+            }
+            packet.payload = new byte[packet.length];
+            for (int j = 0; j < packet.length; j++)
+            {
+                packetBytes.Add(buffer[j + ctr]);
+                packet.payload[j] = buffer[j + ctr];
+            }
+            ctr += packet.length;
+            ushort crc = nGEutil.computeCRC(packet);
+            _Binarylogger.LogForRXRawStart();
+            packetBytes.Add(buffer[ctr]); packetBytes.Add(buffer[ctr + 1]);
+            _Binarylogger.LogBinaryPacket(packetBytes.ToArray());
+            // Both ctr++ run whatever the result, leaving ctr at the byte after this frame's CRC.
+            if (crc != ((buffer[ctr++] << 8) | buffer[ctr++]))
+            {
+                _Binarylogger.LogBinaryPacket("ERROR: NGE_API_ERROR_CRC_ERROR");
+                packet.error = (ushort)NGE_API_STATUS.NGE_API_ERROR_CRC_ERROR;
+                _logger.Error("NGE_API_ERROR_CRC_ERROR :" + NGE_API_STATUS.NGE_API_ERROR_CRC_ERROR.ToString());
+                return FrameScanResult.Skipped;
+            }
+            _Binarylogger.LogBinaryPacket($"CRC Check Success");
+            return FrameScanResult.Packet;
+        }
+
+        /// <summary>
         /// Parses one Connection.Read result with no carry-over, so a frame cut off at the end of
         /// the buffer is dropped. Returns null for an empty read and an empty list when no frame
         /// passes its CRC; frames that fail the CRC are logged and left out rather than returned
@@ -59,84 +157,18 @@
             while (ctr < inputBuffer.Length)
             {
                 Thread.Sleep(5);
-                NGE_packet_s retPkt = new NGE_packet_s();
-                List<byte> packetBytes = new List<byte>();
-                // packetBytes collects the raw bytes of the current frame only so the whole frame
-                // can be logged once its CRC bytes are known.
-                packetBytes.Add(inputBuffer[ctr]);
-                // ctr moves past this byte whether or not it is 0xAA, so stray bytes are logged
-                // and skipped one at a time until a start byte lines up.
-                if (inputBuffer[ctr++] == 0xAA)
-                {
-                    // With ctr just past 0xAA, the second start byte and four header bytes need
-                    // ctr + 5 bytes in the buffer; fewer ends parsing.
-                    if (inputBuffer.Length < ctr + 5)
-                    {
-                        break;
-                    }
-                    packetBytes.Add(inputBuffer[ctr]);
-                    if (inputBuffer[ctr++] == 0xAB)
-                    {
-                        packetBytes.Add(inputBuffer[ctr]); packetBytes.Add(inputBuffer[ctr + 1]);
-                        // The two ctr++ in one expression run left to right, so the high byte is
-                        // read first: bytes 0x08 0x01 give type 0x0801.
-                        retPkt.type = (ushort)((inputBuffer[ctr++] << 8) | inputBuffer[ctr++]);
-                        packetBytes.Add(inputBuffer[ctr]); packetBytes.Add(inputBuffer[ctr + 1]);
-                        retPkt.length = (ushort)((inputBuffer[ctr++] << 8) | inputBuffer[ctr++]);
-                        // An oversized length continues with ctr at the first payload byte, so
-                        // scanning for a new 0xAA resumes from there.
-                        if (retPkt.length > SerialPort.BIN_MAX_PACKET_LENGTH)
-                        {
-                            retPkt.error = (ushort)NGE_API_STATUS.NGE_API_PACKET_LENGTH_TOO_LONG;
-                            _Binarylogger.LogBinaryPacket("ERROR: NGE_API_PACKET_LENGTH_TOO_LONG");
-                            _logger.Error("NGE_API_PACKET_LENGTH_TOO_LONG :" + NGE_API_STATUS.NGE_API_PACKET_LENGTH_TOO_LONG.ToString());
-                            continue;
-                        }
-                        // Payload plus two CRC bytes must fit: with ctr 6 and length 3 the buffer
-                        // needs at least 11 bytes, otherwise the frame is abandoned.
-                        if (inputBuffer.Length < ctr + retPkt.length + 2)
-                        {
-                            break;
-                        }
-                        retPkt.payload = new byte[retPkt.length];
-                        int j = 0;
-                        for (; j < retPkt.length; j++)
-                        {
-                            packetBytes.Add(inputBuffer[j + ctr]);
-                            retPkt.payload[j] = inputBuffer[j + ctr];
-                        }
-
-                        ctr = ctr + j;
-                        if (ctr > inputBuffer.Length)
-                        {
-                            break;
-                        }
-                        ushort crc = nGEutil.computeCRC(retPkt);
-                        _Binarylogger.LogForRXRawStart();
-                        packetBytes.Add(inputBuffer[ctr]); packetBytes.Add(inputBuffer[ctr + 1]);
-                        _Binarylogger.LogBinaryPacket(packetBytes.ToArray());
-                        // Both ctr++ run whatever the result, leaving ctr at the byte after this
-                        // frame's CRC.
-                        if (crc != ((inputBuffer[ctr++] << 8) | inputBuffer[ctr++]))
-                        {
-                            _Binarylogger.LogBinaryPacket("ERROR: NGE_API_ERROR_CRC_ERROR");
-                            retPkt.error = (ushort)NGE_API_STATUS.NGE_API_ERROR_CRC_ERROR;
-                            _logger.Error("NGE_API_ERROR_CRC_ERROR :" + NGE_API_STATUS.NGE_API_ERROR_CRC_ERROR.ToString());
-                        }
-                        else
-                        {
-                            _Binarylogger.LogBinaryPacket($"CRC Check Success");
-                            syncPackets.Add(retPkt);
-                        }
-                    }
-                    else
-                    {
-                        _Binarylogger.LogBinaryPacket("ERROR: BIN_API_2ST_SOF_BYTE");
-                    }
-                }
-                else
-                {
-                    _Binarylogger.LogBinaryPacket("ERROR: BIN_API_1ST_SOF_BYTE not r");
+                NGE_packet_s retPkt;
+                int frameStart;
+                FrameScanResult result = ScanFrame(inputBuffer, ref ctr, false, out retPkt, out frameStart);
+                // A frame cut off by the end of the read is abandoned rather than carried over;
+                // frames that fail their CRC come back as Skipped and are left out.
+                if (result == FrameScanResult.Incomplete)
+                {
+                    break;
+                }
+                if (result == FrameScanResult.Packet)
+                {
+                    syncPackets.Add(retPkt);
                 }
             }
             return syncPackets;
@@ -282,161 +314,27 @@
                 {
                     try
                     {
-                        List<byte> packetBytes = new List<byte>();
-                        NGE_packet_s qPacket = new NGE_packet_s();
-                        packetBytes.Add(newBuffer[ctr]);
-                        // As in ReturnSyncPackets, ctr moves past this byte even when it is not
-                        // 0xAA, so noise is skipped byte by byte.
-                        if (newBuffer[ctr++] == 0xAA)
+                        NGE_packet_s qPacket;
+                        int frameStart;
+                        // Start-byte errors also go to the text log on this path.
+                        FrameScanResult result = ScanFrame(newBuffer, ref ctr, true, out qPacket, out frameStart);
+                        #region Breaking read on insufficient bytes to form another packet
+                        // A frame the read ends inside is kept from its 0xAA at frameStart, header
+                        // included, and completed once the next read is put behind it; a buffer
+                        // ending in AA AB 08 01 00 is kept whole.
+                        if (result == FrameScanResult.Incomplete)
                         {
-                            #region Breaking read on insufficient bytes to form another packet
-                            // Fewer than five bytes after 0xAA cannot hold the second start byte
-                            // and the header, so everything from the 0xAA at ctr - 1 on is kept
-                            // for the next read; a buffer ending in AA AB 08 01 00 is kept whole.
-                            if (newBuffer.Length <= (ctr + 4))
+                            remainingBytes = new List<byte>();
+                            for (int x = frameStart; x < newBuffer.Length; x++)
                             {
-                                remainingBytes = new List<byte>();
-                                for (int x = ctr - 1; x < newBuffer.Length; x++)
-                                {
-                                    remainingBytes.Add(newBuffer[x]);
-                                }
-                                break;
+                                remainingBytes.Add(newBuffer[x]);
                             }
-                            #endregion
-                            packetBytes.Add(newBuffer[ctr]);
-                            if (newBuffer[ctr++] == 0xAB)
-                            {
-                                packetBytes.Add(newBuffer[ctr]); packetBytes.Add(newBuffer[ctr + 1]);
-                                qPacket.type = (ushort)((newBuffer[ctr++] << 8) | newBuffer[ctr++]);
-                                packetBytes.Add(newBuffer[ctr]); packetBytes.Add(newBuffer[ctr + 1]);
-                                qPacket.length = (ushort)((newBuffer[ctr++] << 8) | newBuffer[ctr++]);
-                                // An oversized length is logged and the frame skipped with ctr
-                                // left at the first payload byte, so the scan for a new 0xAA
-                                // resumes there.
-                                if (qPacket.length > SerialPort.BIN_MAX_PACKET_LENGTH)
-                                {
-                                    qPacket.error = (ushort)NGE_API_STATUS.NGE_API_PACKET_LENGTH_TOO_LONG;
-                                    _Binarylogger.LogBinaryPacket("ERROR: NGE_API_PACKET_LENGTH_TOO_LONG");
-                                    _logger.Error("NGE_API_PACKET_LENGTH_TOO_LONG :" + NGE_API_STATUS.NGE_API_PACKET_LENGTH_TOO_LONG.ToString());
-                                    continue;
-                                }
-                                #region Breaking read on insufficient bytes to form another packet
-                                // If the payload and CRC are not all here, the frame is kept from
-                                // its 0xAA, which is six bytes back at ctr - 6 once the header has
-                                // been consumed, and completed on the next read.
-                                if (newBuffer.Length < (ctr + qPacket.length + 2))
-                                {
-                                    remainingBytes = new List<byte>();
-                                    for (int x = ctr - 6; x < newBuffer.Length; x++)
-                                    {
-                                        remainingBytes.Add(newBuffer[x]);
-                                    }
-                                    break;
-                                }
-                                #endregion
-                                qPacket.payload = new byte[qPacket.length];
-                                int j = 0;
-                                for (; j < qPacket.length; j++)
-                                {
-                                    packetBytes.Add(newBuffer[j + ctr]);
-                                    qPacket.payload[j] = newBuffer[j + ctr];
-                                }
-
-                                ctr = ctr + j;
-                                if (ctr > newBuffer.Length)
-                                {
-                                    break;
-                                }
-                                ushort crc = nGEutil.computeCRC(qPacket);
-                                _Binarylogger.LogForRXRawStart();
-                                packetBytes.Add(newBuffer[ctr]); packetBytes.Add(newBuffer[ctr + 1]);
-                                _Binarylogger.LogBinaryPacket(packetBytes.ToArray());
-                                if (crc != ((newBuffer[ctr++] << 8) | newBuffer[ctr++]))
-                                {
-                                    _Binarylogger.LogBinaryPacket("ERROR: NGE_API_ERROR_CRC_ERROR");
-                                    qPacket.error = (ushort)NGE_API_STATUS.NGE_API_ERROR_CRC_ERROR;
-                                    _logger.Error("NGE_API_ERROR_CRC_ERROR :" + NGE_API_STATUS.NGE_API_ERROR_CRC_ERROR.ToString());
-                                }
-                                else
-                                {
-                                    _Binarylogger.LogBinaryPacket($"CRC Check Success");
-                                    // XOR with 0x0800 clears that bit, so type 0x0801 becomes case
-                                    // 0x01 and 0x0811 becomes case 0x11. A type outside 0x08xx
-                                    // keeps other bits set, as 0x0900 gives 0x0100, and lands in
-                                    // default on ASyncPacketQ.
-                                    switch (qPacket.type ^ 0x0800)
-                                    {
-                                        case 0x01:
-                                            {
-                                                // Response packet: the first two payload bytes hold the command it answers
-                                                ushort respondedCmd = (ushort)((qPacket.payload[0] * 256) + qPacket.payload[1] - 0x0800);
-                                                // respondedCmd is the answered command minus 0x0800:
-                                                // a payload starting 08 02, a reply to
-                                                // BinaryTX.txGetCMD, gives 0x02 and goes to
-                                                // SyncPacketQ, while 08 09, a reply to txStartCmd,
-                                                // gives 0x09 and goes to ASyncPacketQ. Replies to
-                                                // unlisted commands are dropped without a log, and a
-                                                // payload under two bytes throws into the catch
-                                                // below.
-                                                switch (respondedCmd)
-                                                {
-                                                    case 0x01:
-                                                    case 0x02:
-                                                    case 0x03:
-                                                    case 0x04:
-                                                    case 0x06:
-                                                    case 0x07:
-                                                    case 0x08:
-                                                    case 0x0B:
-                                                    case 0x0D:
-                                                    case 0x10:
-                                                    case 0x14:
-                                                    case 0x15:
-                                                    case 0xD0:
-                                                        this.SyncPacketQ.Enqueue(qPacket);
-                                                        break;
-                                                    case 0x09:
-                                                    case 0x0A:
-                                                    case 0x0C:
-                                                    case 0x0E:
-                                                    case 0x0F:
-                                                    case 0x12:
-                                                    case 0x13:
-                                                    case 0x16:
-                                                    case 0xD2:
-                                                    case 0xD3:
-                                                    case 0xD4:
-                                                        this.ASyncPacketQ.Enqueue(qPacket);
-                                                        break;
-                                                    default:
-                                                        break;
-                                                }
-                                            }
-                                            break;
-                                        // Type 0x0811 frames join the command responses in
-                                        // SyncPacketQ.
-                                        case 0x11:
-                                            this.SyncPacketQ.Enqueue(qPacket);
-                                            break;
-                                        default:
-                                            this.ASyncPacketQ.Enqueue(qPacket);
-                                            break;
-                                    }
-                                    continue;
-                                }
-
-
-                            }
-                            else
-                            {
-                                _Binarylogger.LogBinaryPacket("ERROR: BIN_API_2ST_SOF_BYTE");
-                                _logger.Info("ERROR: BIN_API_2ST_SOF_BYTE");
-                            }
+                            break;
                         }
-                        else
+                        #endregion
+                        if (result == FrameScanResult.Packet)
                         {
-                            _Binarylogger.LogBinaryPacket("ERROR: BIN_API_1ST_SOF_BYTE not r");
-                            _logger.Info("ERROR: BIN_API_1ST_SOF_BYTE not r");
+                            EnqueueByType(qPacket);
                         }
                     }
                     catch (Exception e)
@@ -450,6 +348,70 @@
         }
 
         /// <summary>
+        /// Routes one frame whose CRC matched into SyncPacketQ or ASyncPacketQ by its type.
+        /// </summary>
+        private void EnqueueByType(NGE_packet_s qPacket)
+        {
+            // XOR with 0x0800 clears that bit, so type 0x0801 becomes case 0x01 and 0x0811 becomes
+            // case 0x11. A type outside 0x08xx keeps other bits set, as 0x0900 gives 0x0100, and
+            // lands in default on ASyncPacketQ.
+            switch (qPacket.type ^ 0x0800)
+            {
+                case 0x01:
+                    {
+                        // Response packet: the first two payload bytes hold the command it answers
+                        ushort respondedCmd = (ushort)((qPacket.payload[0] * 256) + qPacket.payload[1] - 0x0800);
+                        // respondedCmd is the answered command minus 0x0800: a payload starting
+                        // 08 02, a reply to BinaryTX.txGetCMD, gives 0x02 and goes to SyncPacketQ,
+                        // while 08 09, a reply to txStartCmd, gives 0x09 and goes to ASyncPacketQ.
+                        // Replies to unlisted commands are dropped without a log, and a payload
+                        // under two bytes throws back to QueueReturnPackets, whose catch logs it.
+                        switch (respondedCmd)
+                        {
+                            case 0x01:
+                            case 0x02:
+                            case 0x03:
+                            case 0x04:
+                            case 0x06:
+                            case 0x07:
+                            case 0x08:
+                            case 0x0B:
+                            case 0x0D:
+                            case 0x10:
+                            case 0x14:
+                            case 0x15:
+                            case 0xD0:
+                                this.SyncPacketQ.Enqueue(qPacket);
+                                break;
+                            case 0x09:
+                            case 0x0A:
+                            case 0x0C:
+                            case 0x0E:
+                            case 0x0F:
+                            case 0x12:
+                            case 0x13:
+                            case 0x16:
+                            case 0xD2:
+                            case 0xD3:
+                            case 0xD4:
+                                this.ASyncPacketQ.Enqueue(qPacket);
+                                break;
+                            default:
+                                break;
+                        }
+                    }
+                    break;
+                // Type 0x0811 frames join the command responses in SyncPacketQ.
+                case 0x11:
+                    this.SyncPacketQ.Enqueue(qPacket);
+                    break;
+                default:
+                    this.ASyncPacketQ.Enqueue(qPacket);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Takes effect only when the loop next checks the flag, after the current read and parse
         /// finish.
         /// </summary>
